Scanning can stay paused for good after the spinner's dropdown is used. If the spinner leaves its window while the dropdown is open, no close is ever reported. Repeated clicks report several opens for one close, a direct close call reports a close that had no open, and a listener swapped in mid-open gets a close it knows nothing about. Every reported open should be followed by exactly one close, to the same listener, including when the spinner is detached. Closing should resume scanning only on the activity that opening paused, if it is still on top and not finishing or destroyed.

The spinner has no direct signal for its dropdown closing, so it infers one. PerformClick sets OpenInitiated and tells the listener that the dropdown opens. When the spinner's window regains focus with that flag set, the dropdown counts as closed and PerformClosedEvent clears the flag and tells the listener. The listener here pauses scanning on open and resumes it on close, so a lost or misdirected close is not cosmetic: the user is left with a screen that no longer scans.

The clearest hole is detachment. If the spinner is taken out of its window while the dropdown is up, for example because the part of the screen holding it is replaced, the platform's Spinner dismisses its popup, but this view is no longer in a window that can regain focus. The only route to the close event is gone. OpenInitiated stays true and OnSpinnerClosed never runs, so a pause made on open has nothing to undo it.

The second weakness is that PerformClick does not look at the flag before acting. Say it runs twice before the window gets focus back. Today the first call sets OpenInitiated from false to true and calls OnSpinnerOpened, and the second sets true to true and calls OnSpinnerOpened again. One focus return then yields a single OnSpinnerClosed: two opens, one close. Whether PauseScanning tolerates that depends on how MainActivity implements it, and the spinner should not lean on that. With the check in place the same sequence gives one open and one close, while base.PerformClick still runs both times and its result is still returned.

PerformClosedEvent has the opposite flaw. It is public and notifies unconditionally, so calling it with OpenInitiated at false still produces a close. I make it return early in that case. This is a visible change for anyone calling it directly, but a close with no open is precisely what the listener cannot interpret. It also lets the detach path call it without repeating the condition, and a focus change arriving after a detach finds the flag already clear.

Both notifications go to whatever Listener holds at that moment. If the listener is replaced between open and close, which a second Initialize would do because it installs a listener, the old one hears only the open and the new one only the close. I therefore remember in OpenedListener who was told about the open and deliver the close there. A listener set during an open takes effect from the next open. If no listener was set when the dropdown opened, nobody is told about that close, which is consistent because nobody heard the open.

An alternative is to have the listener setter fire a close at the old listener when it is replaced. I reject that because the dropdown may still be showing, and scanning would restart underneath it. Holding the reference until the real close says nothing untrue to either side.

For detachment I override OnDetachedFromWindow, call the base method first and then PerformClosedEvent. The order matters: the platform gets to take its popup down before the listener hears that it is closed. The listener could be told from a popup dismiss callback instead, but Spinner does not offer one publicly, and reaching into its internals would be far more fragile than a lifecycle method that exists for this purpose. A detach with no dropdown open falls into the early return and reports nothing.

Adding that path makes the listener's own logic matter more. OnSpinnerClosed today asks for the top activity and resumes scanning if it is any MainActivity, with no regard to whether the open paused it. Consider a spinner on some other screen that is destroyed with its dropdown open. By the time of the detach the top activity may already be a MainActivity. With the present check, the new close would call ResumeScanning on a screen that the dropdown never paused, possibly overriding a pause made there for another reason.

So the listener records in pausedActivity the activity it paused. In the case above, OnSpinnerOpened sees a top activity that is not a MainActivity, pausedActivity stays null, and OnSpinnerClosed returns without touching anything. In the ordinary case, where the dropdown opens and closes on one MainActivity, the open stores that instance, the close finds the same instance on top, and ResumeScanning is called just as it is now.

I considered resuming the remembered activity regardless of what is on top. That would cover a few more cases, but it could start scanning on a screen in the background, and the existing comment states the intent that other screens leave scanning alone. I keep the top-activity lookup and require it to be the same instance. If the activity is no longer on top, the close leaves it paused, as today when the top is not a MainActivity at all; what it does on coming back to the front is probably settled by its own lifecycle handling, which still has to be checked.

Being on top is not sufficient either. When an activity is torn down, its views are detached as part of that, and the top-activity tracker may still name it at that point. Without a further condition the new detach path would ask a dying activity to start scanning again. Checking IsFinishing covers a screen that is closing, and IsDestroyed covers one being recreated, where IsFinishing is false. IsDestroyed needs API level 17, so the minimum supported version is worth confirming.

The listener reads pausedActivity into a local and clears the field before doing anything else, and PerformClosedEvent does the same with its state. This keeps a callback that leads back into the spinner from seeing a half-finished close, and it means neither object holds an activity or a listener beyond the open it belongs to. Nothing else in the program should need to change: the public methods keep their names and signatures, and HasBeenOpened simply becomes false after a detach instead of staying true.

Tests should pin the pairing with a recording listener: two clicks followed by a focus return give one open and one close; a click followed by a detach gives one close, and a later focus return adds none; a direct PerformClosedEvent with no open gives nothing; and a listener swapped during an open receives nothing until the next click while the first gets its close. For the scanning listener, the cases are the same MainActivity on top, a different one on top, an open on another kind of screen, and a finishing or destroyed activity, where only the first may resume.

@@ -1,9 +1,11 @@
 /*
  * Extends Spinner to report when its dropdown opens and closes. A click sets an open flag and
  * notifies the listener. When the spinner's window regains focus with that flag set, the dropdown
- * counts as closed, so the flag is cleared and the listener is told. Initialize fills the adapter,
- * selects the last entry and installs a listener that pauses and resumes scanning when
- * MainActivity is on top.
+ * counts as closed, so the flag is cleared and the listener is told. The same happens when the
+ * spinner is detached from its window while open. Open and close events come in pairs, and both
+ * events of a pair go to the same listener. Initialize fills the adapter, selects the last entry
+ * and installs a listener that pauses scanning when MainActivity is on top and resumes it on that
+ * same activity.
  */
 using System.Collections.Generic;
 using Android.Runtime;
@@ -43,10 +45,16 @@
 
         private OnSpinnerEventsListener Listener;
         /// <summary>
-        /// Set by PerformClick and cleared by PerformClosedEvent. It guards OnWindowFocusChanged,
-        /// so a focus change without an earlier open raises no close event.
+        /// Set by PerformClick and cleared by PerformClosedEvent. While it is set, another click
+        /// raises no second open event. While it is clear, no close event is raised, whether by a
+        /// focus change, a detach or a direct call of PerformClosedEvent.
         /// </summary>
         private bool OpenInitiated = false;
+        /// <summary>
+        /// The listener that was told about the current open and is owed the close event. Null
+        /// when the dropdown is closed or no listener was set when it opened.
+        /// </summary>
+        private OnSpinnerEventsListener OpenedListener;
 
         public interface OnSpinnerEventsListener
         {
@@ -58,12 +66,16 @@
         public override bool PerformClick()
         {
             // The flag and the open notification come before base.PerformClick, which shows the
-            // dropdown.
-            OpenInitiated = true;
+            // dropdown. A click during an open that is still pending is not reported again.
+            if (!OpenInitiated)
+            {
+                OpenInitiated = true;
+                OpenedListener = Listener;
 
-            if (Listener != null)
-            {
-                Listener.OnSpinnerOpened();
+                if (OpenedListener != null)
+                {
+                    OpenedListener.OnSpinnerOpened();
+                }
             }
 
             return base.PerformClick();
@@ -76,11 +88,19 @@
        
         public void PerformClosedEvent()
         {
+            if (!OpenInitiated)
+            {
+                return;
+            }
+
+            // Told to the listener that saw the open, even if another one was set since.
+            var openedListener = OpenedListener;
             OpenInitiated = false;
+            OpenedListener = null;
 
-            if (Listener != null)
+            if (openedListener != null)
             {
-                Listener.OnSpinnerClosed();
+                openedListener.OnSpinnerClosed();
             }
         }
 
@@ -99,6 +119,15 @@
             {
                 PerformClosedEvent();
             }
+        }
+
+        protected override void OnDetachedFromWindow()
+        {
+            // The base call dismisses a dropdown that is still showing.
+            base.OnDetachedFromWindow();
+
+            // A detached spinner gets no further focus change, so a pending open is closed here.
+            PerformClosedEvent();
         }
 
         public void Initialize(List<int> values)
@@ -121,14 +150,30 @@
 
         public class CustomSpinnerEventListener : OnSpinnerEventsListener
         {
+            /// <summary>
+            /// The activity that OnSpinnerOpened paused, or null if it paused none.
+            /// </summary>
+            private MainActivity pausedActivity;
+
             public void OnSpinnerClosed()
             {
+                var activityToResume = pausedActivity;
+                pausedActivity = null;
+
+                // The spinner was opened on another screen, so scanning stays as it is.
+                if (activityToResume == null)
+                {
+                    return;
+                }
+
                 var topActivity = SmartResolver.GetInstance<com.mivalin.android.core.sdk.ITopActivity>().getTopActivity();
-                // Acts only when the current top activity is a MainActivity; on any other screen,
-                // opening or closing the spinner leaves scanning as it is.
-                if (topActivity is MainActivity)
+                // Acts only when the paused activity is still on top. A detach can also come from
+                // the activity being torn down, and scanning must not restart then.
+                if (ReferenceEquals(topActivity, activityToResume)
+                    && !activityToResume.IsFinishing
+                    && !activityToResume.IsDestroyed)
                 {
-                    ((MainActivity) topActivity).ResumeScanning();
+                    activityToResume.ResumeScanning();
                 }
             }
 
@@ -137,7 +182,8 @@
                 var topActivity = SmartResolver.GetInstance<com.mivalin.android.core.sdk.ITopActivity>().getTopActivity();
                 if (topActivity is MainActivity)
                 {
-                    ((MainActivity) topActivity).PauseScanning();
+                    pausedActivity = (MainActivity) topActivity;
+                    pausedActivity.PauseScanning();
                 }
             }
         }
